The rail-priority and no-drift sections of the course table share the same row layout: field 0 is a rail index and field 1 is a priority rail index. Today that parsing is written out twice, line for line, so any fix to the layout has to be made in both places. There should be one definition of how these rows are read, and behaviour should stay exactly the same.

Near the end of Open, two loops read rows under the "RailPri:" and "NoDriftRail:" headers. The first fills RailPriList and runs RilPriCnt times. The second fills NoDriftList and runs NoDriftCnt times. Apart from the header line, the target array and the count, the two bodies are the same. Each creates a rail_pri_list, splits the row at header + 1 + i with ReadTbl, and reads rail_index and pri_rail_index from fields 0 and 1 through a local j2 cursor. Unlike most other sections, these rows start at field 0. That detail is easy to get wrong if someone edits one copy and not the other.

I want a single private method in the class that takes the split lines, the header index, the target array and the count, and runs the shared loop. Both call sites then shrink to one line each. The file already suggests a larger option: the ambient model-block parsing is duplicated between OpenAmb and Open. However, those two copies use different indexing schemes, different size_per conditions and different error handling. Merging them would need more care and would risk changing which token OpenAmb logs when a parse fails. The priority rows have no such differences, so I take that case on its own.

The helper must keep the original order inside each iteration. It allocates the rail_pri_list entry before splitting the row, then parses field 0 and then field 1. An exception from ReadTbl or int.Parse still leaves the same entries filled and still propagates out of Open uncaught, as it does today. The helper does not allocate the arrays. RailPriList and NoDriftList are still created earlier in Open, and NoDriftList is still created only when NoDriftCnt is above zero. When there is no "NoDriftRail:" header, NoDriftCnt stays 0 and tblLine_NoDriftRail stays -1. The helper's loop then runs zero times, never indexes the null NoDriftList, and never reads sRead at that index. The comment about this moves to the call and stays true. Fields beyond index 1 are still ignored, so a row such as "12 7 // note" still gives rail_index 12 and pri_rail_index 7.

The outer loop variable i is no longer advanced by these two sections. The next loop in Open, the ambient loop, sets i back to 0 itself, so nothing depends on its value after these sections. Callers only read the arrays, and those arrays have the same contents and lengths.

As an example, a table with "RailPri: 2" followed by rows "3 1" and "8 5" gives RailPriList[0] = {3, 1} and RailPriList[1] = {8, 5}, both now and after the change. A table with "NoDriftRail: 1" followed by "4 0" gives NoDriftList[0] = {4, 0} in both cases. A test should load a small table with both sections, and one without the no-drift header, and check that the parsed values match and that NoDriftList is null in the second case.

@@ -190,6 +190,20 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Reads count rows directly below the header at line hdr into list. Each row gives rail_index
+	/// from field 0 and pri_rail_index from field 1; later fields are ignored.
+	/// </summary>
+	private void ReadRailPriRows(string[] sRead, int hdr, rail_pri_list[] list, int count) {
+		for(int i = 0; i < count; i++){
+			list[i] = new rail_pri_list();
+			string[] A = SingletonMonoBehaviour< cGameMgr >.Instance.ReadTbl( sRead[ hdr + 1 + i ] );
+			
+			list[i].rail_index = int.Parse(A[0]);
+			list[i].pri_rail_index = int.Parse(A[1]);
+		}
+	}
+
 	#region	編集環境用	コース/アンビエント読込
 	/// <summary>
 	/// Parses a full course table into the fields above. It returns false only when splitting an
@@ -720,25 +734,11 @@
 			}
 		
 		// レール優先度割り当て
-		for(i = 0; i < RilPriCnt; i++){
-			int j2 = 0;
-			RailPriList[i] = new rail_pri_list();
-			string[] A = SingletonMonoBehaviour< cGameMgr >.Instance.ReadTbl( sRead[  tblLine_RailPri + 1 + i ] );
-			
-			RailPriList[i].rail_index = int.Parse(A[j2++]);
-			RailPriList[i].pri_rail_index = int.Parse(A[j2++]);
-		}
-
-		// Runs zero times when there is no "NoDriftRail:" header, which matches the null
-		// NoDriftList.
-		for(i = 0; i < NoDriftCnt; i++){
-			int j2 = 0;
-			NoDriftList[i] = new rail_pri_list();
-			string[] A = SingletonMonoBehaviour< cGameMgr >.Instance.ReadTbl( sRead[  tblLine_NoDriftRail + 1 + i ] );
-			
-			NoDriftList[i].rail_index = int.Parse(A[j2++]);
-			NoDriftList[i].pri_rail_index = int.Parse(A[j2++]);
-		}
+		ReadRailPriRows(sRead, tblLine_RailPri, RailPriList, RilPriCnt);
+
+		// Reads nothing when there is no "NoDriftRail:" header, since NoDriftCnt is 0, which
+		// matches the null NoDriftList.
+		ReadRailPriRows(sRead, tblLine_NoDriftRail, NoDriftList, NoDriftCnt);
 			
 			// アンビエント
 		for(i = 0; i < AmbCnt; i++){
